In the item evolution popup, feedback for the second material slot outlives the material it belongs to. Closing the popup with that slot filled empties it, but the next opening can play the remove sound although the player removed nothing, and the slot's highlight effect stays switched on. The remove sound can also play when the directing ends with the slot already emptied. The sounds and highlight should answer only to a material really being placed or taken out. Taking one out should still sound, and should also switch the highlight off.

The popup remembers the last second material in uidPrev and compares it with Info.ItemEvolMat2 while it refreshes its labels. When they differ it plays "equip" or "dequip", and for a filled slot it also restarts the slot's EffGUICreator with "clickenter". That comparison is right as long as Info.ItemEvolMat2 only changes because the player did something. The trouble is that the popup also changes this field itself.

OnClose sets Info.ItemEvolMat2 to -1 along with the other shared fields, but it leaves uidPrev alone. The two values are therefore out of step from the moment the popup closes with a filled second slot. The comment in OnClose speaks of the next open starting with empty slots, so the same popup object is probably kept and reused. If it were rebuilt every time, uidPrev would start at -1 again and the mismatch would vanish, but nothing in OnClose relies on that.

Take a second material with uid 501. While the popup is open, uidPrev becomes 501. On closing, Info.ItemEvolMat2 becomes -1 and uidPrev stays 501. At the next label refresh the present lines compare 501 with -1, take the else branch and play "dequip", though the player has only opened the screen. With the change, OnClose brings uidPrev back to -1, the same refresh compares -1 with -1, and nothing plays. The opposite slip disappears too: if 501 is placed again before any refresh has run, the present lines see 501 against 501 and stay silent, while the new ones play "equip".

The effect has a matching leftover. The block sets enabled to false and then true so that Unity runs OnDisable and OnEnable on the creator, and afterwards it never switches the component off, not even in the branch that plays "dequip". A component left enabled gets OnEnable again whenever its game object is reactivated. If the popup is hidden and shown by activation, which is probable but still has to be checked, an empty slot could show "clickenter" on opening. Clearing uidPrev alone would leave that half of the problem in place.

OnFinishDirecting is another spot where the popup refreshes without the player touching a slot. Its comment says it matches Info as it then stands, so the materials may have changed while the directing ran, probably because the evolution used them up. With uidPrev at 501 and Info.ItemEvolMat2 at -1, the present refresh plays "dequip" as though the player had pulled the item out. I want that case to clear the remembered uid and the effect before refreshing. I limit it to an empty slot: if the second material is 502 at that point, the refresh still plays "equip" as it does now, because I have no reason to call that one false.

The smallest idea is to assign uidPrev in OnClose and stop there, but it misses both the effect and the directing case. Another is to pass a silent flag through the refresh. GUIPageMgr calls RefreshItemEvolution() on this component with no arguments, so that signature should stay, and a flag would have to travel through a label refresh that has no other use for it. A private ClearMaterial2Feedback, called where the popup itself knows the slot was emptied, is more direct.

I also move the existing comparison into PlayMaterial2Feedback, next to the clearing method, and call it from the same point in the label refresh. Arming and clearing the effect then sit together, and the removal branch can reuse the clearing after it plays "dequip". Keeping the call in the same position means every path that reaches the comparison today still does, and a refresh with an unchanged second material still returns without a sound. The equip branch keeps its order: sound, effect name, enabled off and on, then the remembered uid.

Clearing returns at once when uidPrev is -1. Closing a popup whose second slot was never filled therefore leaves the creator exactly as its prefab set it up, and only an effect this popup armed gets switched off. It also makes a second call harmless, for example when a removal is followed by a close. Placing an item later works normally, since the equip branch always finishes by setting enabled to true. One thing to check is whether the slot frame uses the same EffGUICreator for anything else; if so, switching it off on removal would affect that as well.

In OnClose the clearing comes after the shared fields are reset. The order makes no difference to the result, because the method reads only uidPrev and the slot's component, but it reads naturally there: the shared state goes first, then what this popup remembers about it. The comment on uidPrev should also say that it is dropped silently when the popup empties the slot, since the field now has that second rule.

A test should fill the second slot, close, reopen and expect no "dequip" and a disabled creator. It should then place the same uid and expect one "equip" with the creator enabled again. A removal by the player while the popup is open must still give exactly one "dequip", now with the effect off. For the directing, an emptied slot should stay silent and a newly filled one should still play "equip".

@@ -29,6 +29,8 @@
 
   public UIButtonMessage btnEvol;
 
+  // Second material the last sound and effect were given for, -1 when there is none. It is dropped
+  // silently when the popup itself finds or leaves the slot empty.
   long uidPrev = -1;
 
   public void Awake()
@@ -104,11 +106,20 @@
     Info.ItemEvolMat2 = -1;
     Info.ItemEvolResult = -1;
     Info.m_eItemSlotState = FrameItemSlot.EState.eNormal;
+
+    // The slot was emptied by closing, not by the player, so the next open must not sound.
+    ClearMaterial2Feedback();
   }
 
   public override void OnFinishDirecting()
   {
     base.OnFinishDirecting();
+
+    // A second material that went away during the directing was not taken out by the player.
+    if (Info.ItemEvolMat2 == -1)
+    {
+      ClearMaterial2Feedback();
+    }
 
     // Refreshes once the directing ends, so the slots and labels match Info as it then stands.
     RefreshItemEvolution();
@@ -142,28 +153,7 @@
     if (Info.ItemEvolMat1 != -1) uidLeast = Info.ItemEvolMat1;
     else if (Info.ItemEvolMat2 != -1) uidLeast = Info.ItemEvolMat2;
 
-    // 메테리얼2에 대한 사운드 및 이펙트
-    if (uidPrev != Info.ItemEvolMat2)
-    {
-      // uidPrev holds the last second material, so the equip or dequip sound plays only when it
-      // changes; it starts at -1, so an empty slot on the first refresh stays silent.
-      if (Info.ItemEvolMat2 != -1)
-      {
-        SoundContainer.single.Play("equip");
-        EffectSys.EffGUICreator c = m_uiMaterial2.GetComponent<EffectSys.EffGUICreator>();
-        if (c)
-        {
-          c.eff_name = "clickenter";
-          // Turning enabled off and on makes Unity call the creator's OnDisable and OnEnable again
-          // each time the second material changes.
-          c.enabled = false;
-          c.enabled = true;
-        }
-      }
-      else SoundContainer.single.Play("dequip");
-
-      uidPrev = Info.ItemEvolMat2;
-    }
+    PlayMaterial2Feedback();
 
     // Stays 0 when no material is set or its item data is missing, which selects the green UI0719
     // text.
@@ -193,6 +183,43 @@
     m_uiStoneCnt.text = strinfo;
   }
 
+  // 메테리얼2에 대한 사운드 및 이펙트
+  void PlayMaterial2Feedback()
+  {
+    // The equip or dequip sound plays only when the second material changes.
+    if (uidPrev == Info.ItemEvolMat2) return;
+
+    if (Info.ItemEvolMat2 != -1)
+    {
+      SoundContainer.single.Play("equip");
+      EffectSys.EffGUICreator c = m_uiMaterial2.GetComponent<EffectSys.EffGUICreator>();
+      if (c)
+      {
+        c.eff_name = "clickenter";
+        // Turning enabled off and on makes Unity call the creator's OnDisable and OnEnable again
+        // each time another second material is placed.
+        c.enabled = false;
+        c.enabled = true;
+      }
+      uidPrev = Info.ItemEvolMat2;
+    }
+    else
+    {
+      SoundContainer.single.Play("dequip");
+      ClearMaterial2Feedback();
+    }
+  }
+
+  // Forgets the last second material and switches its effect off, without a sound.
+  void ClearMaterial2Feedback()
+  {
+    if (uidPrev == -1) return;
+    uidPrev = -1;
+
+    EffectSys.EffGUICreator c = m_uiMaterial2.GetComponent<EffectSys.EffGUICreator>();
+    if (c) c.enabled = false;
+  }
+
   public void ChangeState(FrameItemSlot.EState eNewState)
   {
     Info.m_eItemSlotState = eNewState;
